When an AI rule has a Wait with other commands behind it, the Wait does not pace the rule. Every command starts in the same instant, and the pause only delays the next decision. A designer cannot write "pause, then strike". A Wait should hold back the commands after it, and these should run in order once the time is up and the character can act from idle again. The rest of a rule must not survive the character's death, its logic moving to another instance, or a new AI being set. Rules whose only Wait comes last should behave as now.

The loop at the end of InvokeIdle goes through rule.commands and calls Run on each one, with nothing between the calls that looks at waitTime. The only place in this method that respects a wait is the gate above it, which returns while waitTime is positive. So a wait is honoured between decisions but never inside one. Run for a Wait command probably just stores the command's value in waitTime, which is worth confirming, but whatever it stores, this loop moves straight on to the next command.

Take a rule chosen at clock 10 whose commands are a Wait of 1.5 and then a Skill. Today both are run at clock 10: the skill is asked for immediately, and the 1.5 seconds only keep the gate closed afterwards. With the new behaviour the Wait runs at 10, the Skill is kept aside, and it runs on the first idle call after the 1.5 seconds are used up, so at about 11.5. That is the reading a designer expects from the order of the list.

The opposite order must not change. For a Skill followed by a Wait of 2, both commands still run in the same call, nothing stands behind the Wait, and nothing is held. The gate then blocks the next decision as it does today. A Wait with a value of zero should not hold anything either, so I look at waitTime > 0f after running it and simply continue when there is no time to wait.

A coroutine that sleeps between commands is the obvious alternative, but it fits badly here. This class counts time with its own deltaTime, taken from TimeManager when that is valid, and an ordinary timed yield would follow a different clock. A coroutine would also resume while the character is in the middle of a skill or a hit reaction, unless it repeated the idle check. Keeping the remaining commands in a list and letting InvokeIdle continue them reuses the existing countdown and the existing entry point.

Resuming belongs after the gate, the bad status check and the update of nextThinkTime, and before controller.Choose. There the remainder waits for the same conditions as a fresh decision, and a character that may not think because of a bad status does not strike either. It also means no new rule is chosen while an old one is unfinished. AIControllerBase calls InvokeIdle too, and that call keeps working unchanged, since it can now either continue a rule or choose one.

I considered letting held commands skip the nextThinkTime check so that very short waits are exact. I leave it in place. A Skill or a Message may lead back into InvokeIdle before the current command returns, and the fresh nextThinkTime is what stops that inner call from acting, because clock has not moved. The cost is that a wait shorter than ThinkInterval lasts until that interval has passed, which already applies to the next decision today.

The runner itself takes a sequence of commands, runs them until a Wait leaves time on the clock, and adds everything after that to the held list. When resuming, I copy the held commands to an array and clear the list first, because the same runner may hold some of them again. That makes several waits in one rule work: Wait 1, Skill, Wait 2, Message runs the skill after the first pause and the message after the second, once the character is idle again.

Held commands are new state, so they need an end. SetAIController already clears readyTimes and resets waitTime, and it must drop the remainder too, or the new AI would start with orders from the old one. One narrow case stays: if a command swaps the AI from within a running rule, the loop still finishes that rule, as it does now, and a later Wait in it could still hold commands. I accept that.

Death and a change of ownership also have to end the rule. InvokeIdle returns early in both cases, but Update only calls it while the state is CharacterStateIdle, so clearing there could miss a character that dies and later stands up. I put the test for being alive and either original or standalone into one helper, use it for the early return, and let Update clear the held list whenever the test fails. A change of target does not clear anything, because the remainder may include parameter changes that the rule relies on.

A rule's cool time still starts when the rule is chosen, so a long Wait counts against it. Tests should pin down that a Skill behind a Wait of 1.5 is not requested before the time is up and is requested exactly once after it, that Skill then Wait still runs in one call, and that two waits pause separately. They should also check that setting an AI, dying, or losing ownership during the pause leaves nothing to run, and that a bad status only postpones the remainder.

@@ -19,6 +19,8 @@
 	private float waitTime;
 	private float nextThinkTime;
 	private Dictionary<AISystem.AIController.Rule, float> readyTimes = new Dictionary<AISystem.AIController.Rule, float>();
+	/// <summary>Commands of the running rule that stand behind a Wait and are still to run.</summary>
+	private List<AISystem.AIController.Command> heldCommands = new List<AISystem.AIController.Command>();
 
 	/// <summary>Makes this character's copy of the AI asset (an empty AI without one).</summary>
 	public void SetAIController()
@@ -26,6 +28,7 @@
 		controller = (originalController != null) ? originalController.Clone() : ScriptableObject.CreateInstance<AISystem.AIController>();
 		owner = GetComponent<Character>();
 		readyTimes.Clear();
+		heldCommands.Clear();
 		waitTime = 0f;
 	}
 
@@ -37,6 +40,11 @@
 			waitTime -= deltaTime;
 		}
 
+		// A rule cut off by death, or by the logic moving to another instance, is not taken up again.
+		if (heldCommands.Count > 0 && !CanDecide()) {
+			heldCommands.Clear();
+		}
+
 		// The idle state asks once as it starts (OnIdle); an owner still idle asks again.
 		if (owner != null && owner.StateContext != null && owner.StateContext.CurrentState is CharacterStateIdle) {
 			InvokeIdle();
@@ -44,19 +52,23 @@
 	}
 
 	/// <summary>
-	/// The owner stands idle: choose what it does next. Only the instance that owns the logic
-	/// (original or standalone) decides; copies follow it.
+	/// The owner stands idle: go on with a rule that was waiting, or choose what it does next.
+	/// Only the instance that owns the logic (original or standalone) decides; copies follow it.
 	/// </summary>
 	public void InvokeIdle()
 	{
 		if (controller == null) return;
 		if (owner == null) owner = GetComponent<Character>();
-		if (owner == null || owner.IsDead()) return;
-		if (!owner.IsOriginal && !owner.IsStandalone) return;
+		if (!CanDecide()) return;
 		if (waitTime > 0f || clock < nextThinkTime) return;
 		if (owner.IsDisableThinkingByBadStatus()) return;
 		nextThinkTime = clock + ThinkInterval;
 
+		if (heldCommands.Count > 0) {
+			RunHeldCommands();
+			return;
+		}
+
 		AISystem.AIController.Rule rule = controller.Choose(GetValue, IsReady);
 		if (rule == null) {
 			Default();
@@ -66,9 +78,39 @@
 		if (rule.coolTime > 0f) {
 			readyTimes[rule] = clock + rule.coolTime;
 		}
-		foreach (AISystem.AIController.Command command in rule.commands) {
+		RunUntilWait(rule.commands);
+	}
+
+	/// <summary>Whether the owner is alive and this instance owns its logic.</summary>
+	private bool CanDecide()
+	{
+		if (owner == null || owner.IsDead()) return false;
+		return owner.IsOriginal || owner.IsStandalone;
+	}
+
+	/// <summary>
+	/// Runs the commands in order up to a Wait; those behind it are held back until the time is up
+	/// and the owner stands idle.
+	/// </summary>
+	private void RunUntilWait(IEnumerable<AISystem.AIController.Command> commands)
+	{
+		bool isWaiting = false;
+		foreach (AISystem.AIController.Command command in commands) {
+			if (isWaiting) {
+				heldCommands.Add(command);
+				continue;
+			}
 			Run(command);
-		}
+			isWaiting = (command.type == AISystem.AIController.CommandType.Wait && waitTime > 0f);
+		}
+	}
+
+	/// <summary>Goes on with the held commands, which may hold some of them back again.</summary>
+	private void RunHeldCommands()
+	{
+		AISystem.AIController.Command[] commands = heldCommands.ToArray();
+		heldCommands.Clear();
+		RunUntilWait(commands);
 	}
 
 	private bool IsReady(AISystem.AIController.Rule rule)
